A number directly followed by the culture's date or time separator is always taken for a date or time. With a slash as date separator, `6/2` and `10// note` are rejected as bad dates. With a period, so is a grouped number such as `1.234`. Such input should read as a number plus whatever follows, while text shaped like a date or time is still read, or reported, as one. A group separator without a digit after it should no longer be swallowed, as in `1,.5`. Whole or decimal literals too large to hold should give a syntax error diagnosis, not an unhandled exception.

The trouble starts at the top of `_parseNumber`. After the first digit run it asks `_matches` whether the culture's date separator comes next, and if so it goes to `_parseDate` for good. The time separator gets the same treatment with `_parseTime`. Neither check looks at what stands behind the separator, so a single character decides that the literal is a date or a time.

That character is rarely reserved for dates. A slash is also division and the start of a comment, a hyphen is also subtraction, and a period is a group or decimal separator in many cultures. `Valdera.Script.cs` builds the tokenizer with `new Tokenizer(Culture)`, so the separators depend on whatever culture the script object carries, and I cannot assume one fixed set.

Take `6/2` with en-US. The first run ends at offset 1, the slash matches, and `_parseDate` is entered with `j` at 2. It takes the `2`, looks for a second slash and finds the end of the line, so the text is refused as a date. With the new lines the lookahead sees a short field but no second separator, so the digits stay a number: the tokenizer yields the long 6 and carries on at the slash. `10// note` works out the same way, because there is no digit at all after the first slash, and the comment is left to be read as a comment.

The German case is worse, because there the separator belongs to the number itself. For de-DE the period is both the date separator and the group separator, so `1.234` goes to `_parseDate` before the group loop ever sees it. The loop that leaves out group separators is therefore useless for that culture. A culture that writes dates and decimals with the same character loses its plain decimals in the same manner.

I want to decide from the shape of the text before committing. A date needs a middle field of one or two digits, a second separator and at least one more digit. The middle field of a short date is a day or a month in the patterns I know of, so three digits there rule a date out. This is exactly what tells `1.234.567` apart from `31.12.2024`. A time needs one or two digits after its separator, since that field holds the minutes.

The other obvious approach is to try `_parseDate` and fall back to a number when it fails. I decide against it because it would hide real mistakes. With de-DE, `32.12.2024` fails as a date, and a fallback would hand it to the group loop, which would quietly produce 32122024. A mistyped date has to stay an error, so the shape picks the literal and the parsing then accepts or rejects it.

The same worry applies to a shorter text. If `12.34` with de-DE simply failed the date test, the group loop would join the two runs into 1234, because that loop does not check how long a group is. Today this text is refused, and I want to keep it that way. So when the date separator is also the group separator and only one or two digits follow it, the text still goes to `_parseDate`. I put this check after the time check, so that a culture which also writes its times with that character can still have a time read first.

There is a limit I accept. Three digit runs with a short middle one, such as `12/6/2` with en-US, still look like a date and still go to `_parseDate`. Telling that apart from a badly written date would be a guess, and spaces around the operator remove the doubt. Likewise, `1.234.5` with de-DE now reads as 12345, which is how the loop already treats `1,234,5` under en-US. Enforcing group sizes would change numbers that are accepted today, so I leave that alone.

A date followed by a space and more digits has the same weakness. `_parseDate` moves on to `_parseTime` as soon as the time separator matches, without checking for minutes. I apply the same one-or-two-digit test there. When it fails, the date token is added on its own and the remaining digits are read as the next token, so the rule is the same whether or not a date comes first.

The second fault is in the group loop. `_matches` moves the index it is given, and the loop condition calls it before testing for a digit. When the separator matches but no digit follows, `j` is already past the separator while `b` still marks the end of the number. The comment promises that the number ends before the separator, yet the decimal check then starts from the moved `j`. With en-US, `1,.5` leaves `j` at 2, the period matches, the 5 is a digit, and the result is the decimal 1.5 spanning all four characters.

I fix this by keeping `j` as the end of what has been accepted and using `k` for every look ahead. `k` is set back to `j` before each new question, so a failed match cannot leak into the next one. That makes `b` unnecessary. For `1,.5` the number is now 1, and the comma, the period and the 5 are left for later tokens. Accepted input such as `1,234.5` still builds `1234.5`, and the exponent part still appends the same characters.

Opening up grouped numbers also brings the final conversion into play. `long.Parse` and `decimal.Parse` throw when the value is out of range, and nothing around them catches it. A very long grouped number with de-DE is stopped as a bad date today, but would now reach that conversion and escape as an exception. Without grouping, `9223372036854775808` already does so, being one more than the largest long. The double branch uses `TryParse` and reports `ParserStrings.SyntaxError`, so I give the other two branches the same form with the number styles their `Parse` calls use by default.

One assumption deserves care. The new test wants a digit immediately after the separator, while `_parseDate` itself takes that character untested. A culture whose short date has a space after a period should still work as long as its `DateSeparator` includes the space, which is how the platform probably derives it. A hand-built culture that leaves the space out would now have its dates read as numbers, and I consider that too unusual to weaken the rule for.

Tests should pin the tokens and not just the absence of errors. With en-US: `6/2`, `10// note`, `1:x`, `1,.5`, a valid date, the same date with a time, and `13/45/2024` still reported. With de-DE: `1.234`, `1.234.567,5`, `31.12.2024`, and `12.34` still refused. For range, `9223372036854775807` must give a long, while the next higher value must give a diagnosis when the context has a result and a `CompilationException` when it has none.

@@ -5,7 +5,9 @@
  * LineText, LineNumber, Indentation and SpacesBefore are shared state that each Token constructor
  * reads, so they must be current before a token is created. Errors go into the compilation
  * result's diagnoses when there is a result and are thrown otherwise; an error inside a token
- * abandons the rest of its line.
+ * abandons the rest of its line. A date or time separator after digits may just as well be an
+ * operator, the start of a comment or part of a number, so the text behind it is looked at before
+ * the digits are taken for a date or time.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +139,32 @@
             return i;
         }
 
+        private bool _isDigit(int i)
+        {
+            // False at the end of the line, so callers may pass the position after a separator.
+            return i < LineText.Length && char.IsDigit(LineText[i]);
+        }
+
+        private bool _isShortField(int i)
+        {
+            // Days, months and minutes have one or two digits; a longer run is a number of its own
+            // or a digit group.
+            int length = _skipDigits(i) - i;
+            return length == 1 || length == 2;
+        }
+
+        private bool _isDate(int i)
+        {
+            // Expects the position after the first date separator. Only the shape is tested: a
+            // short middle field, a second separator and a digit. Whether the date exists is left
+            // to _parseDate, so a mistyped date is still reported as one.
+            if (!_isShortField(i))
+                return false;
+
+            int j = _skipDigits(i);
+            return _matches(_culture.DateTimeFormat.DateSeparator, ref j) && _isDigit(j);
+        }
+
         private bool _matches(string str, ref int i)
         {
             // Compares character by character; on a mismatch i is left unchanged, and an empty str
@@ -202,8 +230,9 @@
 
         private int _parseDate(int i, int j)
         {
-            // Starting at j + 1 takes the character right after the separator into the field
-            // without a digit test, and leaves malformed text for ParseExact to reject.
+            // The caller has seen a digit at j, the first one of the middle field. The last field
+            // also starts with the character after its separator, but without a digit test, which
+            // leaves malformed text for ParseExact to reject.
             j = _skipDigits(j + 1);
 
             if (!_matches(_culture.DateTimeFormat.DateSeparator, ref j))
@@ -229,12 +258,13 @@
                 return LineText.Length;
             }
             
-            // One space followed by digits and the time separator turns the date into a date-time,
-            // and the token from _parseTime then starts at the time, j + 1, rather than at i.
+            // One space followed by digits, the time separator and a short field turns the date
+            // into a date-time, and the token from _parseTime then starts at the time, j + 1,
+            // rather than at i. Without the short field the digits are left for the next token.
             if (j < LineText.Length - 1 && LineText[j] == ' ' && char.IsDigit(LineText[j + 1]))
             {
                 int k = _skipDigits(j + 1);
-                if (_matches(_culture.DateTimeFormat.TimeSeparator, ref k))
+                if (_matches(_culture.DateTimeFormat.TimeSeparator, ref k) && _isShortField(k))
                     return _parseTime(j + 1, k, dt);
             }
 
@@ -278,28 +308,41 @@
 
             int j = _skipDigits(i + 1);
 
-            // A date or time separator right after the first digit run makes this a date or time
-            // literal instead of a number.
-            if (_matches(_culture.DateTimeFormat.DateSeparator, ref j))
-                return _parseDate(i, j);
-            if (_matches(_culture.DateTimeFormat.TimeSeparator, ref j))
-                return _parseTime(i, j, null);
+            // j is the end of the accepted text and k looks ahead from there. A date or time
+            // separator makes this a date or time literal only when the text behind it has the
+            // shape of one; 6/2 is a number followed by an operator.
+            int k = j;
+            if (_matches(_culture.DateTimeFormat.DateSeparator, ref k) && _isDate(k))
+                return _parseDate(i, k);
+
+            k = j;
+            if (_matches(_culture.DateTimeFormat.TimeSeparator, ref k) && _isShortField(k))
+                return _parseTime(i, k, null);
+
+            // Where the date separator also groups digits, one or two digits behind it are no
+            // digit group. Such text is reported as an invalid date, because the loop below would
+            // silently join 12.34 to 1234.
+            k = j;
+            if (_culture.DateTimeFormat.DateSeparator == _culture.NumberFormat.NumberGroupSeparator
+                && _matches(_culture.DateTimeFormat.DateSeparator, ref k) && _isShortField(k))
+                return _parseDate(i, k);
 
             sb.Append(LineText.Substring(i, j - i));
 
-            int b = j;
             // Group separators are left out and only the digits are kept: with , as the group
             // separator and . as the decimal separator, 1,234.5 becomes 1234.5. A separator with
-            // no digit after it ends the number at b, before the separator, which is then
+            // no digit after it ends the number at j, before the separator, which is then
             // tokenized next.
-            for (; _matches(_culture.NumberFormat.NumberGroupSeparator, ref j) && j < LineText.Length && char.IsDigit(LineText[j]); j = b)
-            {
-                b = _skipDigits(j + 1);
-                sb.Append(LineText.Substring(j, b - j));
+            for (k = j; _matches(_culture.NumberFormat.NumberGroupSeparator, ref k) && _isDigit(k); k = j)
+            {
+                j = _skipDigits(k);
+                sb.Append(LineText.Substring(k, j - k));
             }
 
             bool isDecimal = false;
-            if (_matches(_culture.NumberFormat.NumberDecimalSeparator, ref j) && j < LineText.Length && char.IsDigit(LineText[j]))
+            // Looks from j again, because a group separator that was not accepted has moved k.
+            k = j;
+            if (_matches(_culture.NumberFormat.NumberDecimalSeparator, ref k) && _isDigit(k))
             {
                 isDecimal = true;
 
@@ -307,47 +350,59 @@
                 // culture whatever the source culture.
                 sb.Append(".");
 
-                b = _skipDigits(j + 1);
-                sb.Append(LineText.Substring(j, b - j));
-
-                j = b;
+                j = _skipDigits(k);
+                sb.Append(LineText.Substring(k, j - k));
             }
 
             bool isDouble = false;
             // Only a lowercase e right after the digits starts an exponent, with an optional sign:
             // 1.5e-3 becomes the double 0.0015.
-            if (b < LineText.Length && LineText[b] == 'e')
+            if (j < LineText.Length && LineText[j] == 'e')
             {
                 isDouble = true;
-                ++b;
-
-                if (b < LineText.Length && (LineText[b] == '+' || LineText[b] == '-'))
-                    ++b;
-
-                b = _skipDigits(b);
-
-                sb.Append(LineText.Substring(j, b - j));
+                k = j;
+                ++j;
+
+                if (j < LineText.Length && (LineText[j] == '+' || LineText[j] == '-'))
+                    ++j;
+
+                j = _skipDigits(j);
+
+                sb.Append(LineText.Substring(k, j - k));
             }
 
             // An exponent gives a double, a decimal separator gives a decimal, and plain digits
-            // give a long; a digit run too large for long makes long.Parse throw an
-            // OverflowException.
+            // give a long; a value too large for its type is reported as a syntax error.
             if (isDouble)
             {
                 // An exponent letter with no digits after it is no number.
                 if (!double.TryParse(sb.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
                 {
-                    _addError(i, b, ParserStrings.SyntaxError);
+                    _addError(i, j, ParserStrings.SyntaxError);
                     return LineText.Length;
                 }
-                _tokens.Add(new LiteralToken(this, i, b, value));
+                _tokens.Add(new LiteralToken(this, i, j, value));
             }
             else if (isDecimal)
-                _tokens.Add(new LiteralToken(this, i, b, decimal.Parse(sb.ToString(), CultureInfo.InvariantCulture)));
+            {
+                if (!decimal.TryParse(sb.ToString(), NumberStyles.Number, CultureInfo.InvariantCulture, out var value))
+                {
+                    _addError(i, j, ParserStrings.SyntaxError);
+                    return LineText.Length;
+                }
+                _tokens.Add(new LiteralToken(this, i, j, value));
+            }
             else
-                _tokens.Add(new LiteralToken(this, i, b, long.Parse(sb.ToString(), CultureInfo.InvariantCulture)));
+            {
+                if (!long.TryParse(sb.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var value))
+                {
+                    _addError(i, j, ParserStrings.SyntaxError);
+                    return LineText.Length;
+                }
+                _tokens.Add(new LiteralToken(this, i, j, value));
+            }
             
-            return b;
+            return j;
         }        
 
         private int _parseQuoted(int i)
